When a contract master update request contains a property name that matches nothing on the record, for example through different casing, the response gives no sign of it. Successful responses should list those names under `unmatchedProperties`, empty when everything matched, so callers can spot mistakes. Existing response fields stay the same.

The merge looks up each request key on the loaded record with a plain `GetProperty` call, which is case-sensitive, and a key that finds no property is skipped silently. The response carries only the company, contract, description and key id of the merged record. A caller who misspells or miscases a name therefore gets a success with nothing pointing at the problem. It can even mislead: the same name still goes into the column list for the update, so a miscased column is probably written while the response shows the old value.

Matching names without regard to case looks tempting, but it changes what gets merged. `KeyID` would begin to match `KeyId` and `JCCo` would match `JcCo`, so request values would overwrite the identity of the loaded row. Refusing the request outright would break callers whose updates succeed today. Reporting the names is additive and leaves the merge, the update and the cache entry as they are.

The column list already leaves out `KeyID`, `JCCo` and `Contract`, which makes it the right set to check: those keys identify the row and would only be noise in the report. I keep that list in a local, pass the same list to the update, and pick out the names with no property on the record. I call the field unmatched rather than ignored, because the database may still receive the value. If the update itself rejects an unknown column, the request probably fails as it does now and no list is returned.

Take a request with `KeyID` 42 and `description` set to "North wing". Today the response shows the description that was loaded and nothing else hints at the mismatch; afterwards it also has `unmatchedProperties` containing "description". With `Description` spelled properly the new value comes back and the list is empty. A test should pin both cases, check that `KeyID` and `JCCo` never appear in the list, and confirm that the cache data has no new field.

@@ -3,7 +3,8 @@
  * a transaction, the properties present in the input JSON are copied onto it, and the names of
  * those properties form the column list for the update. The row is found by KeyID when the input
  * has one, and otherwise by company and formatted contract number. The response and the upsert
- * cache change are both built from the merged record after commit. Any exception is logged and
+ * cache change are both built from the merged record after commit, and the response also names the
+ * request properties that match nothing on that record. Any exception is logged and
  * returned as a failed outcome.
  */
 using GnetLogger.Models;
@@ -64,7 +65,7 @@
                         // Only properties sent in the request are overwritten. Names are matched
                         // to C# property names by reflection, which is case-sensitive, so a JSON
                         // key that differs in case or has no matching property is skipped
-                        // silently.
+                        // here. The response names such keys, apart from the key columns.
                         foreach (var jcmProperty in objectToUpdate)
                         {
                             var parseObject = contractMasterToUpdate.GetType().GetProperty(jcmProperty.Key);
@@ -76,15 +77,19 @@
                         // was found by KeyID. Those two names and "KeyID" are removed from the
                         // list of columns passed for updating.
                         var conditionColumns = new List<string> { "JCCo", "Contract"};
-                        await DatabaseMutator.Update(contractMasterToUpdate,
-                            objectToUpdate.Properties().Where(p => p.Name != "KeyID" && !conditionColumns.Contains(p.Name)).Select(p => p.Name).ToList(),
+                        var updateColumns = objectToUpdate.Properties().Where(p => p.Name != "KeyID" && !conditionColumns.Contains(p.Name)).Select(p => p.Name).ToList();
+                        // These names were not merged into the record above, so the values in the
+                        // response and the cache do not reflect them.
+                        var unmatchedProperties = updateColumns.Where(name => contractMasterToUpdate.GetType().GetProperty(name) == null).ToList();
+                        await DatabaseMutator.Update(contractMasterToUpdate, updateColumns,
                             conditionColumns, objectToUpdate.ToObject<Dictionary<string, object>>(), null, conn, trans);
 
                         trans.Commit();
 
                         // Both the response and the cache changes are built only after Commit.
-                        // They come from the merged database record, not from the raw input.
-                        return PriviNia.Core.SystemInterface.QueuedActionHandlerOutcome.Successful(GetResponseData(contractMasterToUpdate), GetCacheChanges(actionInstance, contractMasterToUpdate));
+                        // They come from the merged database record, not from the raw input. Only
+                        // the list of unmatched names in the response is taken from the request.
+                        return PriviNia.Core.SystemInterface.QueuedActionHandlerOutcome.Successful(GetResponseData(contractMasterToUpdate, unmatchedProperties), GetCacheChanges(actionInstance, contractMasterToUpdate));
                     }
                 }
 
@@ -113,14 +118,15 @@
             return output;
         }
 
-        private static object GetResponseData(ContractMaster contract)
+        private static object GetResponseData(ContractMaster contract, List<string> unmatchedProperties)
         {
             return new
             {
                 jccc = contract.JcCo,
                 contract = contract.Contract,
                 description = contract.Description,
-                keyId = contract.KeyId
+                keyId = contract.KeyId,
+                unmatchedProperties
             };
         }
     }
